On an LTE-Advanced measurement, opening Meas Setup refreshes the average type and IF gain readbacks but not anything that depends on the link type. The Component Carrier key, the off-power rules and auto timing adjust can therefore show a state that does not match the current link type until it next changes. Opening the panel should bring all three in line with the current link type. Other measurements should behave as before.

The link type drives three states: whether the Component Carrier key is enabled, and whether the PvT_Fast70usRMSPowerState and PvT_AutoTimingAdjust parameters are enabled. The code that works these out sits inside LinkType_ValueChanged, so it runs as a reaction to an event. SyncPanelToDataObjects, which runs on every activation, reads the average type and the two IF gain parameters and never looks at DemodLTELinkType. If the link type already holds its value when the panel comes up, or changes while the handler is detached, nothing in the activation path corrects the key. The event registration may also run the handler once by itself. That still has to be checked, but an extra pass would do no harm because applying the same link type twice gives the same result.

The panel already has a pattern for this. ChangeAvgType takes a value and updates the key, and the activation sync calls it with the current value. I want the same shape for the link type: a ChangeLinkType method that takes an LteLinkType and sets the three states, called from both the handler and the sync. Calling LinkType_ValueChanged from the sync with a made-up sender and empty arguments would also work, but it disguises a direct update as an event. Since the two branches are exact opposites apart from UserEnabled, which is true in both, a single boolean expresses them without changing any result.

Take a panel opened while DemodLTELinkType is already LteAdv, with the Component Carrier key still enabled. Today activation leaves the key enabled, although the handler would disable it for that value. With the new call, activation sets the key's Enabled to false and both parameters' Enabled to true. With any other link type, activation sets the key's Enabled to true and both parameters' to false, which is what the handler does for such a value today.

The sync must do this only when the measurement is an LteAdvPvTMeasurement. The handler already makes that check, and the Component Carrier key probably does not exist for other measurements, so ChangeLinkType relies on its callers to have made it. One effect deserves attention: activation now writes Enabled on two shared parameters, not just on a key. If some other code sets those flags for its own reasons, opening the panel would override it, just as a link type change does today. I leave the handler running on whatever thread raises the event, since moving it to the UI thread is a separate question. The comment in OnActiveContext speaks only of two readbacks, so it should mention the link type as well.

A test should activate the panel for an LTE-Advanced measurement without raising any link type change, once with LteAdv and once with another value, and check all three Enabled flags each time. It should also activate the panel for a plain LTE measurement and confirm that the link type is not consulted and nothing throws. A last case should change the link type while the panel is open and expect the same states as activation gives.

@@ -478,37 +478,33 @@
             }
         }
 
-        //For LTE Adv parameters
+        //For LTE Adv parameters. Call only in LTE-Adv mode, where the component carrier key exists.
+        private void ChangeLinkType(LteLinkType linkType)
+        {
+            IEnumParameter fast70usRMSPowerSate = _dataDictionary.SafeGet<IEnumParameter>("PvT_Fast70usRMSPowerState");
+            IBooleanParameter autoTimingAdjustState = _dataDictionary.SafeGet<IBooleanParameter>("PvT_AutoTimingAdjust");
+
+            // With the LTE-Advanced link type, the component carrier key is disabled and the
+            // off-power rules and auto timing parameters are enabled. For any other link type
+            // this is reversed. UserEnabled stays true in both cases.
+            bool isLteAdv = (linkType == LteLinkType.LteAdv);
+
+            _currentCC.UserEnabled = true;
+            _currentCC.Enabled = !isLteAdv;
+
+            // These lines set Enabled on the parameters themselves, not on the keys bound
+            // to them.
+            fast70usRMSPowerSate.Enabled = isLteAdv;
+            autoTimingAdjustState.Enabled = isLteAdv;
+        }
+
         private void LinkType_ValueChanged(object sender, EventArgs e)
         {
             LteAdvPvTMeasurement lteAdvPvT = _theMeas as LteAdvPvTMeasurement;
             if (lteAdvPvT != null)
             {
                 IEnumParameter linkType = _dataDictionary.SafeGet<IEnumParameter>("DemodLTELinkType");
-                IEnumParameter fast70usRMSPowerSate = _dataDictionary.SafeGet<IEnumParameter>("PvT_Fast70usRMSPowerState");
-                IBooleanParameter autoTimingAdjustState = _dataDictionary.SafeGet<IBooleanParameter>("PvT_AutoTimingAdjust");
-
-                // With the LTE-Advanced link type, the component carrier key is disabled and the
-                // off-power rules and auto timing parameters are enabled. For any other link type
-                // this is reversed. UserEnabled stays true in both cases.
-                if ((LteLinkType)linkType.Value == LteLinkType.LteAdv)
-                {
-                    _currentCC.UserEnabled = true;
-                    _currentCC.Enabled = false;
-
-                    // These lines set Enabled on the parameters themselves, not on the keys bound
-                    // to them.
-                    fast70usRMSPowerSate.Enabled = true;
-                    autoTimingAdjustState.Enabled = true;
-                }
-                else
-                {
-                    _currentCC.UserEnabled = true;
-                    _currentCC.Enabled = true;
-
-                    fast70usRMSPowerSate.Enabled = false;
-                    autoTimingAdjustState.Enabled = false;
-                }
+                ChangeLinkType((LteLinkType)linkType.Value);
             }
             
         }
@@ -586,6 +582,15 @@
 					ChangeAvgType(avgValue);
 
 				}
+
+				// LTE-Adv mode only: the link type may have been set before this panel came up,
+				// so apply its current value instead of waiting for the next change.
+				if (_theMeas is LteAdvPvTMeasurement)
+				{
+					IEnumParameter linkTypeParam = _dataDictionary.SafeGet<IEnumParameter>("DemodLTELinkType");
+					ChangeLinkType((LteLinkType)linkTypeParam.Value);
+				}
+
 				IBooleanParameter isAutoParam = (IBooleanParameter)_dataDictionary.SafeBind("IFGainAuto", typeof(IBooleanParameter));
 				IBooleanParameter isHighGainParam = (IBooleanParameter)_dataDictionary.SafeBind("IFGain", typeof(IBooleanParameter));
 
@@ -608,7 +613,8 @@
 		// callback when a new panel is activated... syncs up soft panel is needed
 		private void OnActiveContext(object sender, EventArgs e)
 		{
-			// Rebuilds both readbacks from the current parameter values on each activation.
+			// Rebuilds both readbacks, and in LTE-Adv mode the states that depend on the link
+			// type, from the current parameter values on each activation.
 			SyncPanelToDataObjects();
 		}
 	}
